A caravan trip can ask for the same item in both of its material slots. Today each slot is judged against the player's full stock of that item, so a trip can look affordable and orderable when the stock cannot pay for both. Such a trip should count as affordable only when the stock covers both slots together. All other trips should be judged as before.

IsHaveMaterialItem1 compares HaveMaterialNum1 with the first slot's count, and IsHaveMaterialItem2 does the same for the second. Both held numbers come from WorldData.PlayerData.CountItem for the slot's own item id. When the two ids differ, this is right. When they are the same, both comparisons look at one stock, and each assumes it has that stock to itself. IsBuy simply combines the two flags with its other conditions, so it inherits the mistake.

Take a trip that wants 3 of an item in the first slot and 4 of the same item in the second, with 5 held. Now, 5 >= 3 and 5 >= 4 are both true, so both flags are true and IsBuy is true if its other conditions hold, although the order needs 7. With the sum considered, 5 >= 7 is false, so both flags and IsBuy become false. With 7 held, all of them pass, as they do today. The server probably refuses the short order or charges more than the player has. I still have to check which, but either way the client should not offer it.

I could put the combined comparison in IsBuy alone. That would block the order but leave both slot flags true, so any screen that reads them would show enough material next to a trip that cannot be ordered. I could also let the first slot take its share and judge only the second against the rest, but then the result for each slot depends on which one the server happened to fill first. I prefer to have both flags answer for the shared total: neither slot can be paid for as part of the order unless the whole amount is there. IsBuy then needs no new condition, only a comment that states the rule.

The shared case must apply only when both slots really hold an item. Two empty slots probably carry equal ids, so the check asks IsExist on both before it compares them. An empty slot keeps counting as held, and a trip with one material, or with two different ones, goes through exactly the comparisons it has now. HaveMaterialNum1 and HaveMaterialNum2 keep returning the full held count, since that is what the player owns. The visible consequence is that a slot asking for 3 with 5 held can now read as insufficient, which is intended when the other slot needs the same item.

A test should pin the shared item at one below the sum and exactly at the sum, checking both flags and IsBuy with no trip running, enough money and an end date still ahead. Beside that belong two different items that each just suffice, a trip with only one slot filled, and one with neither, all of which must stay affordable. The existing check that nothing in ListALL can be ordered during a trip is unaffected, because IsOfflineActive still blocks IsBuy by itself.

@@ -182,8 +182,38 @@
 		/// </summary>
 		public int HaveMaterialNum1 { get { return materialItem1.IsExist ? WorldData.PlayerData.CountItem(materialItem1.Id) : 0; } }
 		public int HaveMaterialNum2 { get { return materialItem2.IsExist ? WorldData.PlayerData.CountItem(materialItem2.Id) : 0; } }
-		public bool IsHaveMaterialItem1 { get { return !materialItem1.IsExist || HaveMaterialNum1 >= materialItem1.Count; } }
-		public bool IsHaveMaterialItem2 { get { return !materialItem2.IsExist || HaveMaterialNum2 >= materialItem2.Count; } }
+
+		/// <summary>
+		/// Whether both slots ask for the same item, so that one stock has to pay for both.
+		/// </summary>
+		private bool isSameMaterial { get { return materialItem1.IsExist && materialItem2.IsExist && materialItem1.Id == materialItem2.Id; } }
+
+		/// <summary>
+		/// Only meaningful when isSameMaterial is true: slots of 3 and 4 need 7 of the item.
+		/// </summary>
+		private bool isHaveSameMaterialTotal { get { return HaveMaterialNum1 >= materialItem1.Count + materialItem2.Count; } }
+
+		/// <summary>
+		/// When both slots ask for the same item, both checks answer for the two counts together.
+		/// </summary>
+		public bool IsHaveMaterialItem1
+		{
+			get {
+				if (isSameMaterial) {
+					return isHaveSameMaterialTotal;
+				}
+				return !materialItem1.IsExist || HaveMaterialNum1 >= materialItem1.Count;
+			}
+		}
+		public bool IsHaveMaterialItem2
+		{
+			get {
+				if (isSameMaterial) {
+					return isHaveSameMaterialTotal;
+				}
+				return !materialItem2.IsExist || HaveMaterialNum2 >= materialItem2.Count;
+			}
+		}
 
 		/// <summary>
 		/// 注文できるか (お金と素材が足り、期限内で、旅の最中でない)
@@ -192,8 +222,9 @@
 		{
 			get {
 				// Every condition must hold: no trip running, server time before the trip's end
-				// date, enough money for the gold cost, and both materials in hand. A missing end
-				// date parses to MaxValue and never blocks an order.
+				// date, enough money for the gold cost, and both materials in hand (their sum, if
+				// both slots ask for the same item). A missing end date parses to MaxValue and
+				// never blocks an order.
 				return !IsOfflineActive && serverNow < endDate && WorldData.PlayerData.Money >= gold && IsHaveMaterialItem1 && IsHaveMaterialItem2;
 			}
 		}
